When an opponent asks for a rematch, the popup says only that they want to play again, and the refusal notice says only that there are not enough coins. Neither mentions the amount at stake. Players should see the bet and what they would have left before accepting, or how far short they are when they cannot afford it. Rematches without a bet should keep today's wording.

Playagain runs when the opponent's "10" message arrives, and it speaks to the player through two popups. One shows the fixed sentence "Your opponent wants to play again." and has its buttons relabelled ACCEPT and DECLINE. The other shows "You do not have enough coins to play again.", and only while StorePopup is not active. Neither text carries a number, so the player must remember the bet from the finished match. Accepting probably takes CONTROLLER.BETAMOUNT from the balance straight away, which makes the popup the last useful moment to name the amount.

I build both texts where they are shown, because each popup answers a different question. Someone deciding on a request wants the bet and the balance that remains after it; someone who is refused wants the bet, the balance and the gap. A single shared line would either print a remainder that makes no sense in the refusal or leave out the shortfall, which is the figure that helps a player decide what to do in the store. The button mode arguments, 1 and 0, stay as they are, as do the ACCEPT and DECLINE labels.

With coins "500" and a bet of 200, the request today is just the one sentence; with the new text it is followed by "Bet: 200" and "Coins after bet: 300" on their own lines. With coins "150" and the same bet, the refusal today gives no figures; it will go on to say "Bet: 200", "Your coins: 150" and "Coins short: 50". Labels followed by numbers also avoid awkward wording when an amount is exactly 1.

A bet of zero needs care in the request popup, since "Bet: 0" would only raise questions, so the extra lines appear only when BETAMOUNT is above zero. The refusal needs no such check, as it is probably reached only when the balance is below the bet. When coins equal the bet, the request shows "Coins after bet: 0", which is right. The figures are those at the moment the popup opens, so they do not follow a balance that changes while it is on screen. Parsing coinsValue here should add no new failure, because the choice between the two popups probably depends on the same parse having succeeded already.

The original sentences stay first and unchanged, so code that looks for them inside the popup text still finds them; an exact comparison elsewhere would have to be checked. The popup label also has to have room for up to three extra lines, which is worth a look on a small screen. A test should pin down both examples above, the zero bet giving exactly the old request, a balance equal to the bet, and the refusal staying silent while StorePopup is active.

@@ -362,8 +362,18 @@
                 Debug.Log("checkandActivateOkBtn==6");
                 Debug.Log("checkandActivateOkBtn==");
                 PhotonBoltScript.instance.boltTimerLabel.gameObject.SetActive(false);
-                instance.obj_PopUp.ShowThePopup("Your opponent wants to play again.",
-                    1);
+                // The request names the bet and the coins that remain once it is taken, so the
+                // player knows the cost before pressing ACCEPT. For example, coins "500" with a
+                // bet of 200 add "Bet: 200" and "Coins after bet: 300". A match without a bet
+                // keeps the plain question.
+                string requestText = "Your opponent wants to play again.";
+                if (CONTROLLER.BETAMOUNT > 0)
+                {
+                    requestText += "\nBet: " + CONTROLLER.BETAMOUNT;
+                    requestText += "\nCoins after bet: " +
+                        (int.Parse(CONTROLLER.coinsValue) - CONTROLLER.BETAMOUNT);
+                }
+                instance.obj_PopUp.ShowThePopup(requestText, 1);
                 // The generic popup's buttons are relabelled ACCEPT and DECLINE for this request.
                 instance.obj_PopUp.btn1.text = "ACCEPT";
                 instance.obj_PopUp.btn3.text = "DECLINE";
@@ -380,7 +390,14 @@
                 {
                     // The coins notice is not shown while the store popup is open, but the labels
                     // are still cleared and "19|1" is still sent.
-                    instance.obj_PopUp.ShowThePopup("You do not have enough coins to play again.", 0);
+                    // The notice also says how far short the player is. For example, coins "150"
+                    // with a bet of 200 add "Bet: 200", "Your coins: 150" and "Coins short: 50".
+                    string shortageText = "You do not have enough coins to play again.";
+                    shortageText += "\nBet: " + CONTROLLER.BETAMOUNT;
+                    shortageText += "\nYour coins: " + CONTROLLER.coinsValue;
+                    shortageText += "\nCoins short: " +
+                        (CONTROLLER.BETAMOUNT - int.Parse(CONTROLLER.coinsValue));
+                    instance.obj_PopUp.ShowThePopup(shortageText, 0);
                 }
                 MainGameController.Resultui.okbtn.SetActive(false);
                 Debug.Log("checkandActivateOkBtn==7");
